A mount's charge times its single attack only against the end of the configured distance. If a hostile creature stands earlier in the path, the animal runs into it and the charge ends as if it had hit a wall, often with no attack made. The charge should strike an enemy it runs into, and the animal should stay on that enemy, with the rider's input still held, until the blow is due. There should still be at most one attack per charge. Walls, friendly creatures and empty runs should behave as today. The charge result log should name the creature that was hit.

The charge has one offensive moment, and it depends on distance alone. FixedUpdate computes remaining as the configured ChargeDistance minus travel, and the attack is requested when ChargeMath.Offensive accepts remaining, speed, reach and windup. Nothing in that decision knows whether anything stands in front of the animal. The only code that does look ahead is the sweep just above it, and the sweep can only stop the charge.

That sweep is the cause of the problem. It looks at least 0.08 m ahead, ignores the rider's own player collider, and treats any surface with a normal dot below -0.45 as a reason to call Finish with "obstacle" and return. A hostile creature's collider passes that test just as a rock does. Because the return comes before the attack check, a creature met early ends the charge before the attack is ever requested. OnCollisionStay has the same blind spot with its -0.6 threshold and its "contact obstacle" reason.

Take a distance of 10, a speed of 10, a reach of 2 and a windup of 0.3, with an enemy whose near side is 4 m ahead. At contact travel is about 4 and remaining about 6. Offensive probably compares the distance with reach plus the ground covered during the windup, which is 5 here, so it has not fired yet. The charge ends with reason=obstacle and attackRequests=0, and the rider has paid for a charge that did nothing to the thing it hit.

The attack needs a second distance to be timed against: the gap to the nearest enemy in the path. I can pass that gap to the same Offensive call, so there is still one rule for when a windup must begin. The existing check on remaining goes first and the look ahead runs only if it says no, so a run over empty ground requests its attack exactly when it does now.

For the look ahead I use the rigidbody's own sweep, over remaining plus reach. A ray or sphere from the animal's centre would need a radius and a height chosen per species, while the body sweep finds what the body would really touch. It has to collect all hits, since the first one can be the rider. Among hits that face the charge I keep the nearest, and only then ask whether it is an enemy. An enemy behind a nearer wall therefore does not trigger the attack, because the wall is the nearest hit.

Both sweeps should agree on what blocks a charge, so the rider exclusion and the -0.45 comparison move into one shared test. A creature that would only be grazed does not count as ahead, which keeps the single attack for something that would actually stop the animal. Hostility is decided by the game's own BaseAI.IsEnemy, plus a check that the creature is alive. Tamed friends and scenery fail that test and still end the charge with the old reasons.

Targets move, so the speed that matters is the closing speed. With the animal at 10 and an enemy running away along the charge at 4, the gap shrinks at 6, and using 10 would start the windup too early. I subtract the target's velocity along the direction and floor the result at 0.1, so an enemy fleeing as fast as the charge never yields zero or a negative speed.

Timing the request is only half the work. If the charge finishes on contact, the active flag drops, normal riding resumes, and the rider can turn the animal away before the hit event. An enemy stepping in from the side makes this worse, because the attack is only requested at contact. So contact with an enemy starts a short hold instead of ending the charge. The request records when the blow is due, windup plus 0.1 s, and the hold lasts until then.

During the hold Active stays true. MountRiding returns early while a charge is active, and the Mounted050Coverage path calls Hold on it, so neither takes the animal back too soon. Hold points control along direction, so turning direction towards the enemy is enough to keep the animal facing it if it sidesteps. The flags in the ZDO are left set until Finish, so nothing new is stored or sent.

In the first example, the enemy is found within the 12 m look ahead at the start, and suppose the request goes out 0.3 s before contact. The blow is due 0.4 s after the request, so the animal is held for about 0.1 s and the result reads "target" with the creature's prefab name and attackRequests=1. If the same enemy steps in from the side with no earlier request, contact itself makes the request and the hold lasts the full 0.4 s.

The hold must not become a trap. It ends when the blow is due, when the enemy dies or disappears, or when the animal swims, staggers or is knocked back. If the weapon could not be equipped or the attack did not start, there is nothing to wait for and the charge finishes at once. The rider and lease checks in FixedUpdate probably still run ahead of this point, since the control tests there come before the motion code, so losing the rider should end a hold as it ends a charge.

Braking needs care. Finish already cancels horizontal velocity through AddForce, and the hold needs the same thing on every step, so that becomes a helper both use with the same ownership and kinematic conditions. A collision callback runs after the physics step, and a force added there waits for the next one. If contact braked there and the hold braked again in the next FixedUpdate, the animal would be thrown backwards. So contact only marks the hold, and braking happens from FixedUpdate alone.

There are limits I accept. An enemy that dodges after the windup starts has used up the attack, because attacking is still set before the equip check and allows one request per charge. On rolling ground a level sweep may miss a creature that the animal later touches, and the request at contact covers that case. The extra sweep allocates an array per step, but only during a charge and only until the attack is requested.

A test in a world should pin down several cases: an enemy partway along gives one request and a "target" result, a wall at the same spot still gives "obstacle", and a tamed animal there does too. An enemy behind a wall must not trigger an early request. An enemy stepping in late should be faced until the blow is due, with the rider's attack and block muted until then. An empty run should still end with "distance" and its attack near the end.

@@ -4,7 +4,9 @@
  * jump and sends it as numbered taps over a per-animal RPC. Update sends a zero value every
  * quarter second as a lease. On the owner, Receive checks the sender against the saddle's user and
  * feeds taps to the gesture, and StartCharge records direction, speed and attack timing.
- * FixedUpdate then drives velocity until Finish runs. While a charge is active, the UpdateRiding
+ * FixedUpdate then drives velocity until Finish runs. It times the single attack to the end of the
+ * distance or to an enemy in the path, whichever is due first, and Press holds the animal against
+ * an enemy it ran into until the blow is due. While a charge is active, the UpdateRiding
  * prefix swaps normal steering for Hold, and ZDO flags let the rider's client mute attack and
  * block input.
  */
@@ -49,8 +51,8 @@
         }
         /// <summary>
         /// Runs each frame in place of the saddle's riding logic. It zeroes move input and the
-        /// saddle's private speed, and points control along the charge, so normal riding does not
-        /// fight the charge velocity.
+        /// saddle's private speed, and points control along the charge, or at the enemy during
+        /// Press, so normal riding does not fight the charge velocity.
         /// </summary>
         internal void Hold(){
             animal.SetMoveDir(Vector3.zero);animal.SetRun(false);animal.SetLookDir(direction,0);
@@ -93,6 +95,17 @@
         internal bool Active;MountCapabilities.WeaponAttack attack;Vector3 direction,previous,origin;
         float speed,travel,path,stalled,peak,windup,reach;bool attacking,attackStarted;
         /// <summary>
+        /// quarry is the enemy the charge ran into, pressing is set while the animal is held against
+        /// it, and landing is the time the requested attack is due to hit. quarryName is kept apart
+        /// because quarry may be destroyed before the result is logged.
+        /// </summary>
+        Character quarry;string quarryName="";bool pressing;float landing;
+        /// <summary>
+        /// Facing is the normal dot below which a surface stops the charge. Settle is added to the
+        /// windup so the hit event has run before the animal is let go.
+        /// </summary>
+        const float Facing=-.45f,Settle=.1f;
+        /// <summary>
         /// Example: "Attack Horns" and "attack_horns" both become "attackhorns".
         /// </summary>
         static string Key(string s){return new string(s.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();}
@@ -126,16 +139,24 @@
                 nextLease=Time.realtimeSinceStartup+.25f;view.InvokeRPC(Rpc,0);}
         }
         /// <summary>
-        /// Braking cancels only horizontal velocity, and only on the owner with an active
-        /// non-kinematic body. The log compares the forward travel counted by FixedUpdate with real
-        /// planar displacement.
+        /// Cancels only horizontal velocity, and only on the owner with an active non-kinematic
+        /// body. Call it at most once per physics step: the force is applied by the next step, so a
+        /// second call would cancel the same velocity twice and push the animal backwards.
+        /// </summary>
+        void Brake(){
+            if(!body||!body.gameObject.activeInHierarchy||body.isKinematic)return;
+            if(!view||!view.IsValid()||!view.IsOwner())return;
+            Vector3 lateral=body.linearVelocity;lateral.y=0;
+            body.AddForce(-lateral,ForceMode.VelocityChange);
+        }
+        /// <summary>
+        /// Ends the charge, including a hold against an enemy. The log compares the forward travel
+        /// counted by FixedUpdate with real planar displacement.
         /// </summary>
         void Finish(string reason,bool brake){
-            Active=false;
+            Active=false;pressing=false;quarry=null;
             if(view&&view.IsValid()&&view.IsOwner()){view.GetZDO().Set("zf_charge_active",false);view.GetZDO().Set("zf_charge_user",0L);}
-            if(brake&&body&&body.gameObject.activeInHierarchy&&!body.isKinematic&&view&&view.IsValid()&&view.IsOwner()){
-                Vector3 lateral=body.linearVelocity;lateral.y=0;body.AddForce(-lateral,ForceMode.VelocityChange);
-            }
+            if(brake)Brake();
             Vector3 displacement=(body?body.position:previous)-origin;displacement.y=0;
             Plugin.Info(string.Format("CHARGE RESULT {0} reason={1} target={2:F3} projectedMetres={3:F3} planarDisplacement={4:F3} pathMetres={5:F3} elapsed={6:F3} attackRequests={7} attackStarted={8}; actual owner Rigidbody positions, NOT inferred speed×duration.",Utils.GetPrefabName(gameObject),reason,Plugin.ChargeDistance.Value,travel,displacement.magnitude,path,Time.time-started,attacking?1:0,attackStarted));
         }
@@ -153,28 +174,33 @@
             // travel counts only forward progress, while path counts all planar motion. Example:
             // motion (0.3,0,0.4) with direction (0,0,1) gives advanced 0.4 and path 0.5.
             float advanced=Mathf.Max(0,Vector3.Dot(motion,direction));travel+=advanced;path+=motion.magnitude;
+            // The run is over once an enemy is hit; only the blow is still awaited.
+            if(pressing){Press();return;}
             float remaining=Plugin.ChargeDistance.Value-travel;
             if(remaining<=.03f){Finish("distance",true);return;}
             // Example: a distance of 10 and a peak of 10 allow 10/10*4+2 = 6 seconds.
-            if(animal.IsSwimming()||animal.IsStaggering()||animal.IsKnockedBack()||Time.time-started>Plugin.ChargeDistance.Value/peak*4+2){Finish("state/timeout",true);return;}
+            if(Unfit()||Time.time-started>Plugin.ChargeDistance.Value/peak*4+2){Finish("state/timeout",true);return;}
             // After a 0.2 s grace period, time with under 5 mm of progress per step adds up, and
             // over 0.22 s ends the charge.
             if(Time.time-started>.2f){stalled=advanced<.005f?stalled+Time.fixedDeltaTime:0;if(stalled>.22f){Finish("blocked/stalled",true);return;}}
             speed=(float)ChargeMath.Speed(speed,peak,remaining,Time.fixedDeltaTime);
             RaycastHit hit;
-            // Sweeps at least 0.08 m ahead. The rider's own player collider is ignored, and only
-            // surfaces facing into the charge (dot below -0.45) stop it.
-            if(body.SweepTest(direction,out hit,Mathf.Max(.08f,speed*Time.fixedDeltaTime),QueryTriggerInteraction.Ignore)){
-                Player player=hit.collider.GetComponentInParent<Player>();
-                if((!player||player.GetDoodadController()!=(object)saddle)&&Vector3.Dot(hit.normal,direction)<-.45f){Finish("obstacle",true);return;}
+            // Sweeps at least 0.08 m ahead. Blocks decides what stops the charge: an enemy is
+            // struck, anything else is an obstacle.
+            if(body.SweepTest(direction,out hit,Mathf.Max(.08f,speed*Time.fixedDeltaTime),QueryTriggerInteraction.Ignore)&&Blocks(hit)){
+                Character met=hit.collider.GetComponentInParent<Character>();
+                if(!Enemy(met)){Finish("obstacle",true);return;}
+                Impact(met);
+                // Starts braking in this step instead of driving on into the enemy.
+                if(pressing)Press();
+                return;
             }
-            // attacking is set before the equip check, so at most one attack request is made per
-            // charge, even if equipping fails.
-            if(!attacking&&ChargeMath.Offensive(remaining,speed,reach,windup)){
-                attacking=true;animal.EquipItem(attack.Weapon,false);
-                if(animal.GetCurrentWeapon()==attack.Weapon)attackStarted=animal.StartAttack(null,attack.Secondary);
-                Plugin.Info(string.Format("CHARGE OFFENSIVE {0} actualTravel={1:F3} remaining={2:F3} started={3}; one native attack request.",Utils.GetPrefabName(gameObject),travel,remaining,attackStarted));
-            }
+            // The end of the distance is checked first, so a run with no enemy ahead attacks at the
+            // same moment as if there were no look ahead.
+            float gap,closing;
+            if(!attacking&&(ChargeMath.Offensive(remaining,speed,reach,windup)
+                ||Ahead(remaining+reach,out gap,out closing)&&ChargeMath.Offensive(gap,closing,reach,windup)))
+                Strike(remaining);
             animal.SetLookDir(direction,0);
             Vector3 current=body.linearVelocity;current.y=0;
             // VelocityChange sets horizontal velocity to direction*speed and leaves vertical
@@ -182,10 +208,51 @@
             body.AddForce(direction*speed-current,ForceMode.VelocityChange);
         }
         void OnCollisionStay(Collision collision){
-            if(!Active||!view||!view.IsOwner())return;
+            // While pressing, touching the enemy is expected and must not end the hold.
+            if(!Active||pressing||!view||!view.IsOwner())return;
             // Uses a stricter facing threshold than the sweep, -0.6 against -0.45.
-            if(collision.contacts.Any(c=>Vector3.Dot(c.normal,direction)<-.6f))Finish("contact obstacle",true);
-        }
+            if(!collision.contacts.Any(c=>Vector3.Dot(c.normal,direction)<-.6f))return;
+            Character met=collision.gameObject.GetComponentInParent<Character>();
+            if(Enemy(met))Impact(met);else Finish("contact obstacle",true);
+        }
+        /// <summary>
+        /// Makes the charge's attack request and notes when its blow is due. attacking is set before
+        /// the equip check, so at most one request is made per charge, even if equipping fails.
+        /// Example: a windup of 0.3 s makes the blow due 0.4 s after the request.
+        /// </summary>
+        void Strike(float remaining){
+            attacking=true;landing=Time.time+windup+Settle;
+            animal.EquipItem(attack.Weapon,false);
+            if(animal.GetCurrentWeapon()==attack.Weapon)attackStarted=animal.StartAttack(null,attack.Secondary);
+            Plugin.Info(string.Format("CHARGE OFFENSIVE {0} actualTravel={1:F3} remaining={2:F3} started={3}; one native attack request.",Utils.GetPrefabName(gameObject),travel,remaining,attackStarted));
+        }
+        /// <summary>
+        /// Handles running into an enemy. The attack is requested now if the look ahead missed the
+        /// enemy, for example because it stepped in from the side. With no blow left to wait for,
+        /// the charge ends at once. Otherwise Press takes over. Does not brake for the hold itself,
+        /// because it may run in a collision callback, just before FixedUpdate brakes.
+        /// </summary>
+        void Impact(Character enemy){
+            quarry=enemy;quarryName=Utils.GetPrefabName(enemy.gameObject);
+            if(!attacking)Strike(Plugin.ChargeDistance.Value-travel);
+            if(!attackStarted||Time.time>=landing){Finish("target "+quarryName,true);return;}
+            pressing=true;
+        }
+        /// <summary>
+        /// Holds the animal in place and turned towards the enemy until the blow is due. Active
+        /// stays set meanwhile, so the rider cannot steer away before the hit. It ends early if the
+        /// enemy dies or vanishes, or if the animal can no longer fight.
+        /// </summary>
+        void Press(){
+            if(Unfit()){Finish("state/timeout",true);return;}
+            if(Time.time>=landing||!Enemy(quarry)){Finish("target "+quarryName,true);return;}
+            Vector3 toward=quarry.transform.position-body.position;toward.y=0;
+            // Standing almost on top of the enemy gives no usable direction, so the last one stays.
+            if(toward.sqrMagnitude>.01f)direction=toward.normalized;
+            animal.SetLookDir(direction,0);
+            Brake();
+        }
+        bool Unfit(){return animal.IsSwimming()||animal.IsStaggering()||animal.IsKnockedBack();}
         /// <summary>
         /// Read from ZDO flags, so it also works on a rider's client that does not own the animal.
         /// </summary>
@@ -228,11 +295,45 @@
             peak=Mathf.Max(2,animal.m_runSpeed*Plugin.DashSpeed.Value);
             // Starting from the current forward velocity avoids a jump in speed.
             speed=Mathf.Max(0,Vector3.Dot(body.linearVelocity,direction));travel=path=stalled=0;started=Time.time;Active=true;attacking=attackStarted=false;
+            pressing=false;quarry=null;quarryName="";landing=0;
             view.GetZDO().Set("zf_charge_active",true);
             view.GetZDO().Set("zf_charge_user",rider);
             Plugin.Info(string.Format("CHARGE START {0} targetMetres={1} peak={2} attack={3} nativeReach={4} windup={5}; physical travel measured, collisions/gravity retained.",Utils.GetPrefabName(gameObject),Plugin.ChargeDistance.Value,peak,attack.Animation,reach,windup));
         }
         static readonly Action<Sadle,float> UseStamina=AccessTools.MethodDelegate<Action<Sadle,float>>(AccessTools.Method(typeof(Sadle),"UseStamina"));
+        /// <summary>
+        /// True for a living creature the game counts as hostile to the animal. Friendly creatures
+        /// and scenery stay plain obstacles.
+        /// </summary>
+        bool Enemy(Character other){return other&&!other.IsDead()&&BaseAI.IsEnemy(animal,other);}
+        /// <summary>
+        /// The rider's own player collider never blocks, and other surfaces do only when they face
+        /// into the charge.
+        /// </summary>
+        bool Blocks(RaycastHit hit){
+            Player player=hit.collider.GetComponentInParent<Player>();
+            if(player&&player.GetDoodadController()==(object)saddle)return false;
+            return Vector3.Dot(hit.normal,direction)<Facing;
+        }
+        /// <summary>
+        /// Looks for an enemy that the body would run into within range. Only the nearest blocking
+        /// hit counts, so an enemy behind a wall is not reported. closing is how fast the gap
+        /// shrinks. Example: a speed of 10 towards an enemy fleeing at 4 closes at 6.
+        /// </summary>
+        bool Ahead(float range,out float gap,out float closing){
+            gap=float.MaxValue;closing=speed;
+            Character nearest=null;Rigidbody other=null;
+            foreach(RaycastHit hit in body.SweepTestAll(direction,range,QueryTriggerInteraction.Ignore)){
+                if(hit.distance>=gap||!Blocks(hit))continue;
+                gap=hit.distance;
+                nearest=hit.collider.GetComponentInParent<Character>();
+                other=hit.rigidbody;
+            }
+            if(!Enemy(nearest))return false;
+            // The floor keeps the speed positive when the enemy runs away as fast as the charge.
+            if(other)closing=Mathf.Max(.1f,speed-Vector3.Dot(other.linearVelocity,direction));
+            return true;
+        }
     }
     [HarmonyPatch(typeof(Sadle),"Awake")]
     internal static class BindCharge
